The laser picker does not reflect ammo. A laser with no ammo left looks exactly like one that can be chosen, so pressing it seems to do nothing. Worse, if the selected laser runs out, it stays selected and highlighted even though it cannot fire. When the HUD refreshes, an empty selected laser should drop back to the first laser, which has no ammo count. Buttons for empty lasers should look visibly disabled, so players can see at a glance which lasers are usable.

Today the button colours only mark the selection. In `Start`, and in each of the first four branches of `seleccionarMisil`, the chosen button gets `Color32(34, 92, 198, 255)` and the other three get `Color32(33, 88, 190, 100)`. Ammo plays no part in that colouring. It only appears in the branch conditions, where indices 1 to 3 switch only when `Laser2`, `Laser3` or `Laser4` is above zero. When a condition fails, the else branch only calls `boton1.Select()` and leaves the colours as they are. An empty laser is refused, but nothing on screen explains why.

The refresh in `Update` runs when `guardar` is 1, or when `Laser1.text` reads "0". It redraws the score, the level and the ammo labels, then saves. It never looks at `selection` and never touches a button colour. Code elsewhere probably lowers the ammo and then sets `guardar` so that this refresh picks up the change. If `selection` is 2 and `Laser3` drops to 0, the label shows "0", but `selection` stays 2 and `boton3` stays bright and opaque. The HUD then claims an empty laser is active.

I want two behaviours from one idea: the picker should follow ammo. During the refresh, a selection that points at an empty laser falls back to 0. Every time colours are set, the selected button stays bright, buttons of lasers that still have ammo keep the translucent blue, and empty lasers get a translucent grey, `Color32(90, 90, 90, 100)`. Laser 0 has no ammo count (its label is cleared), so it always counts as available.

The colouring is written out four times in `seleccionarMisil` and once more in `Start`. Adding a third colour to each of those five copies would make them longer and easier to get wrong. A small private helper, `Resaltar(int indice)`, colours all four buttons in one loop over an array of `boton1` to `boton4`. A second helper, `TieneMunicion(int indice)`, answers whether a laser can be used. It returns `Laser2 > 0` for index 1, `Laser3 > 0` for 2 and `Laser4 > 0` for 3, which are the same tests the branch conditions already use, and `true` for anything else. `Start`, the four branches and the refresh all call `Resaltar`, so they cannot drift apart. The comment explaining the opaque and translucent blues moves into the helper and gains a note about grey.

I could instead have each branch recompute colours inline with ammo checks, or have `seleccionarMisil` be the only place that recolours. Inline checks would multiply the duplication. Recolouring only on clicks would miss the main case, where ammo runs out while firing and nobody presses a button. The refresh is the natural hook because it already redraws the ammo labels from `EstadoJuego.estadoJuego`, so the button state updates in the same frame as the numbers.

I leave the branch conditions in `seleccionarMisil` as they are. They already refuse empty lasers in the same way `TieneMunicion` does, and the else branch keeps its behaviour: it focuses `boton1` and changes neither `selection` nor the colours. Its doc comment stays true. The only visible difference on that path is that the refused button is now already grey. An index outside 0 to 3 still lands in the else branch, exactly as before.

In the refresh, the fallback only writes `selection = 0`. It does not call `seleccionarMisil(0)`, because that would play the "seleccionar" sound on top of the "sonido01" the refresh already plays, and it would call `boton1.Select()`, moving UI focus without any user input. After the fallback, `Resaltar(EstadoJuego.estadoJuego.selection)` recolours the buttons. This happens before `guardar` is cleared and `Guardar()` runs, so a save made on that frame stores the corrected selection, if the save includes it at all, which still has to be checked.

In `Start`, the four colour lines become `Resaltar(0)`. `Start` also sets `guardar = 1`, so the first `Update` recolours again after drawing the labels. Both calls agree as long as the ammo has not changed in between. If a laser begins the scene empty, its button is grey from the first frame, which is the point.

Edge cases. If `selection` somehow holds a value outside 0 to 3, `TieneMunicion` returns `true`, so no fallback happens, and `Resaltar` highlights no button, which is arguably honest about an invalid selection. Index 0 can never be empty, so the fallback always reaches a usable laser. The refresh can also fire because `Laser1.text` reads "0". In that case the fallback and recolouring run too, which is harmless because they depend only on the shared state. `selection` is assigned plain integer literals in this class, so I pass it straight to an `int` parameter. That should compile as long as the field is an int, which it almost certainly is.

Consider an example. `selection` is 2 with `Laser2` = 5, `Laser3` = 1 and `Laser4` = 0. The player fires the last laser-3 shot, `Laser3` becomes 0, and `guardar` is set to 1. Under the present lines, the refresh shows "5", "0" and "0". `selection` stays 2, `boton3` stays `(34, 92, 198, 255)`, and the others, including the empty `boton4`, keep `(33, 88, 190, 100)`. Under the new lines, the labels are the same, but `selection` becomes 0. `boton1` turns `(34, 92, 198, 255)`, `boton2` keeps `(33, 88, 190, 100)`, and `boton3` and `boton4` turn `(90, 90, 90, 100)`.

A second example: `selection` is 1, the player calls `seleccionarMisil(3)`, and `Laser4` is 0. Both before and after, the condition fails, the else branch focuses `boton1`, and `selection` stays 1. Before, `boton4` looked the same as any other unselected button. Now it has been grey since the last refresh, so the refusal makes sense to the player.

A test should pin down a few things. The first is the fallback: `selection` 3 with `Laser4` 0 and `guardar` 1 gives `selection` 0 after one `Update`. A selected laser that still has ammo keeps its selection through a refresh. The colour rule should hold per button: bright for the selected button, translucent blue for lasers with ammo, grey for empty ones, and `boton1` never grey. `seleccionarMisil` with a valid, loaded index should still set `selection` and brighten only that button, while unselected empty lasers stay grey. `Start` should give `boton1` the bright colour, matching its old behaviour.

The public surface stays as it is: the same fields, the same `seleccionarMisil(int)` signature, and the same meaning of `selection` and `guardar`. The existing wiring that assigns the texts and `armas[0..3]` to the buttons, and the call to `seleccionarMisil(0)`, keep working unchanged. Callers see only two differences: empty lasers now show grey, and a refresh moves an empty selection back to 0.

@@ -31,10 +31,7 @@
     // 0, which matches the highlighted boton1.
     EstadoJuego.estadoJuego.guardar = 1;
     EstadoJuego.estadoJuego.selection = 0;
-    boton1.image.color = new Color32(34, 92, 198, 255);
-    boton2.image.color = new Color32(33, 88, 190, 100);
-    boton3.image.color = new Color32(33, 88, 190, 100);
-    boton4.image.color = new Color32(33, 88, 190, 100);
+    Resaltar(0);
   }
 
   void Update()
@@ -58,6 +55,13 @@
       Laser2.text = EstadoJuego.estadoJuego.Laser2.ToString();
       Laser3.text = EstadoJuego.estadoJuego.Laser3.ToString();
       Laser4.text = EstadoJuego.estadoJuego.Laser4.ToString();
+      // A selected laser whose ammo has run out falls back to laser 0, and the buttons are
+      // recolored so empty lasers show grey.
+      if (!TieneMunicion(EstadoJuego.estadoJuego.selection))
+      {
+        EstadoJuego.estadoJuego.selection = 0;
+      }
+      Resaltar(EstadoJuego.estadoJuego.selection);
       // Clearing the flag stops this refresh, its sound and the save from repeating every frame.
       EstadoJuego.estadoJuego.guardar = 0;
       EstadoJuego.estadoJuego.Guardar();
@@ -76,39 +80,25 @@
     {
       EstadoJuego.estadoJuego.selection = 0;
       boton1.Select();
-      // The chosen button gets the opaque, brighter blue; the other three get a translucent blue
-      // with alpha 100.
-      boton1.image.color = new Color32(34, 92, 198, 255);
-      boton2.image.color = new Color32(33, 88, 190, 100);
-      boton3.image.color = new Color32(33, 88, 190, 100);
-      boton4.image.color = new Color32(33, 88, 190, 100);
+      Resaltar(0);
     }
     else if (seleccion == 1 && EstadoJuego.estadoJuego.Laser2 > 0)
     {
       EstadoJuego.estadoJuego.selection = 1;
       boton2.Select();
-      boton1.image.color = new Color32(33, 88, 190, 100);
-      boton2.image.color = new Color32(34, 92, 198, 255);
-      boton3.image.color = new Color32(33, 88, 190, 100);
-      boton4.image.color = new Color32(33, 88, 190, 100);
+      Resaltar(1);
     }
     else if (seleccion == 2 && EstadoJuego.estadoJuego.Laser3 > 0)
     {
       EstadoJuego.estadoJuego.selection = 2;
       boton3.Select();
-      boton1.image.color = new Color32(33, 88, 190, 100);
-      boton2.image.color = new Color32(33, 88, 190, 100);
-      boton3.image.color = new Color32(34, 92, 198, 255);
-      boton4.image.color = new Color32(33, 88, 190, 100);
+      Resaltar(2);
     }
     else if (seleccion == 3 && EstadoJuego.estadoJuego.Laser4 > 0)
     {
       EstadoJuego.estadoJuego.selection = 3;
       boton4.Select();
-      boton1.image.color = new Color32(33, 88, 190, 100);
-      boton2.image.color = new Color32(33, 88, 190, 100);
-      boton3.image.color = new Color32(33, 88, 190, 100);
-      boton4.image.color = new Color32(34, 92, 198, 255);
+      Resaltar(3);
     }
     else
     {
@@ -116,4 +106,39 @@
     }
   }
 
+  // Laser 0 has no ammo count and is always available; indices 1 to 3 need Laser2 to Laser4
+  // above zero.
+  bool TieneMunicion(int indice)
+  {
+    switch (indice)
+    {
+      case 1: return EstadoJuego.estadoJuego.Laser2 > 0;
+      case 2: return EstadoJuego.estadoJuego.Laser3 > 0;
+      case 3: return EstadoJuego.estadoJuego.Laser4 > 0;
+      default: return true;
+    }
+  }
+
+  // The chosen button gets the opaque, brighter blue; the others get a translucent blue with
+  // alpha 100, or a translucent grey when their laser has no ammo left.
+  void Resaltar(int indice)
+  {
+    Button[] botones = { boton1, boton2, boton3, boton4 };
+    for (int i = 0; i < botones.Length; i++)
+    {
+      if (i == indice)
+      {
+        botones[i].image.color = new Color32(34, 92, 198, 255);
+      }
+      else if (TieneMunicion(i))
+      {
+        botones[i].image.color = new Color32(33, 88, 190, 100);
+      }
+      else
+      {
+        botones[i].image.color = new Color32(90, 90, 90, 100);
+      }
+    }
+  }
+
 }
